The group client leaves too little behind to diagnose a problem. When reading, updating or deleting one group fails, this class passes on only the exception and the method name, so nothing here says which group was involved. When a read, create or update completes but yields null, nothing is logged at all, although callers get the same null as after a failure. Make the log identify the group behind a failed call, warn when a call completes without a result, and give a quiet debug trace of calls that succeed. Return values and the existing exception logging must stay as they are.

Each operation here catches every exception, passes it to LogException with the method's name, and then falls back to null or, for delete, to simply finishing. That makes the log the only place where a failure can be understood, because the caller gets no exception. What this class puts into the log therefore matters more than it would in a class that lets errors through.

The first gap is the id. GetByIdAsync, PutAsync and DeleteAsync all work on one group, yet the catch blocks hand over only ex and nameof of the method. The exception text may happen to contain the request path, but that depends on what the rest client throws, and I don't want to rely on it. If several groups are being edited at once, an entry that says only PutAsync doesn't tell anyone which one went wrong.

The second gap is the silent null. The four methods that return something do so with a bare return await, so whatever the rest client yields goes straight to the caller. If that is null, probably because the reply had an empty body, the caller sees exactly what it sees after an exception, but no catch block runs and this class writes nothing. Someone investigating a missing group finds an empty log and can't tell whether the request was even made.

Take the id from the comment in GetByIdAsync, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the request throws. Today LogException receives the exception and the string GetByIdAsync, and the method returns null. With the new lines the same happens, and a warning follows: GetByIdAsync failed for group 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If instead the request completes and yields null, today nothing is recorded; afterwards there is a warning saying that the call completed for that group without a model and is returning null.

The list call has no id, so a failure there is already described as well as this class can manage, and its catch block stays as it is. What is useful is the count. If the service returns three groups, there is no trace of it now; afterwards a debug entry reads GetAllAsync read 3 groups. An empty list gives a count of 0 at debug level, which is a legitimate answer, while a null list gives a warning. Those two cases deserve to look different in the log.

To write these entries I need a logger in this class. The constructor passes one to the base class, and the base probably keeps it, but I would have to check under what name and with what accessibility. Keeping the injected ILogger<GroupRestService> in a field of its own avoids that dependency and needs no new import, since Microsoft.Extensions.Logging is already used here. I call it groupLogger so that it is unlikely to hide an inherited member. The constructor signature doesn't change, so dependency injection is unaffected.

I considered putting the id into the string given to LogException, for instance by appending it to the method name. That would be shorter, but that argument is a method name everywhere here, and anyone filtering on it would suddenly find a different value for every group. A logging scope around each call is another option, but scopes appear only if the configured provider includes them. A separate structured entry with Operation and GroupId as named values is visible everywhere and easy to search.

In the catch blocks the new entry comes after LogException. The exception is the more important record, so it should be written first, and the id entry then directly follows it. I don't attach the exception a second time, because LogException already receives it and a duplicate stack trace would be noise. The price is two entries for one failure, which I accept.

Levels need some thought. Success goes to debug, so an ordinary production configuration shouldn't see additional lines for normal traffic. A null result is a warning, because callers can't tell it from a failure. If the service legitimately answers updates with an empty body, PutAsync would warn on every save; that still has to be checked against the service, though even then the warning truthfully describes a null that the caller has to deal with.

I also keep the payload out of the log. For PostAsync it would be tempting to record something from the model, but a group's content doesn't belong in a diagnostic entry, and I'd have to look up which members exist. The create entries therefore say only that a group was returned or that no model was. DeleteAsync has no result to inspect, so it gets a debug entry once the call completes and the id warning when it fails.

Return values stay the same: each result is put in a local of the method's own return type, tested for null and returned. The success entries are written inside the try blocks, so a logger that throws there would end up in the catch and turn a good result into null. That is an unlikely situation, and moving the entry outside would let an exception escape, which is worse for a class that promises not to throw. GetByIdAsync and PutAsync share the same null check and wording, so a small private helper holds it, and a second one holds the failure entry.

Tests should use a fake rest client and a logger that records entries. They should pin down that a throwing read, update and delete each produce a warning carrying the id while LogException's record remains; that a null result from each of the four returning methods gives one warning and still returns null; and that a normal result gives no warning and comes back as the same instance. An empty list should stay at debug level. I would assert on level and named values rather than on full message text.

@@ -4,7 +4,10 @@
  * the path, and delete passes the route and the id as separate arguments. Every call sits in its
  * own try/catch, so no exception leaves these methods. The exception is handed to the inherited
  * LogException together with the calling method's name, and the method then returns its fallback
- * value. The injected restService is set once in the constructor and is only read afterwards.
+ * value. Calls for a single group also log its id when they fail. A call that completes but yields
+ * null logs a warning, because callers cannot tell that null from a failure. Calls that succeed
+ * leave a debug entry. The injected restService and logger are set once in the constructor and are
+ * only read afterwards.
  */
 using Comet.Model.Group;
 using Comet.RestServices.Interfaces;
@@ -27,12 +30,19 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly IRestService restService;
+
+        /// <summary>
+        /// Records which group a call concerned and how the call ended, which LogException is not
+        /// told.
+        /// </summary>
+        private readonly ILogger<GroupRestService> groupLogger;
         #endregion
 
         #region Constructor
         public GroupRestService(IRestService restService, ILogger<GroupRestService> logger) : base(logger)
         {
             this.restService = restService;
+            this.groupLogger = logger;
         }
         #endregion
 
@@ -43,7 +53,17 @@
             {
                 // The list is typed as GroupModel, while GetByIdAsync asks the same resource for
                 // GroupUpdateModel.
-                return await this.restService.GetAllAsync<GroupModel>("group");
+                List<GroupModel> groups = await this.restService.GetAllAsync<GroupModel>("group");
+                if (groups == null)
+                {
+                    this.groupLogger.LogWarning("{Operation} completed without a list; returning null", nameof(GetAllAsync));
+                }
+                else
+                {
+                    this.groupLogger.LogDebug("{Operation} read {GroupCount} groups", nameof(GetAllAsync), groups.Count);
+                }
+
+                return groups;
             }
             catch (Exception ex)
             {
@@ -60,11 +80,14 @@
             {
                 // The Guid is formatted in its default hyphenated form, giving a path such as
                 // "group/3f2504e0-4f89-11d3-9a0c-0305e82c3301".
-                return await this.restService.GetByIdAsync<GroupUpdateModel>($"group/{id}");
+                GroupUpdateModel reply = await this.restService.GetByIdAsync<GroupUpdateModel>($"group/{id}");
+                LogReply(nameof(GetByIdAsync), id, reply != null);
+                return reply;
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetByIdAsync));
+                LogFailedCall(nameof(GetByIdAsync), id);
                 return null;
             }
         }
@@ -74,7 +97,17 @@
             try
             {
                 // The update model is sent as the body, and the reply is read as GroupModel.
-                return await this.restService.PostAsync<GroupModel>("group", model);
+                GroupModel reply = await this.restService.PostAsync<GroupModel>("group", model);
+                if (reply == null)
+                {
+                    this.groupLogger.LogWarning("{Operation} completed without a model; returning null", nameof(PostAsync));
+                }
+                else
+                {
+                    this.groupLogger.LogDebug("{Operation} returned the new group", nameof(PostAsync));
+                }
+
+                return reply;
             }
             catch (Exception ex)
             {
@@ -87,11 +120,14 @@
         {
             try
             {
-                return await this.restService.PutAsync<GroupModel>($"group/{id}", model);
+                GroupModel reply = await this.restService.PutAsync<GroupModel>($"group/{id}", model);
+                LogReply(nameof(PutAsync), id, reply != null);
+                return reply;
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(PutAsync));
+                LogFailedCall(nameof(PutAsync), id);
                 return null;
             }
         }
@@ -103,13 +139,39 @@
                 // Unlike the other routes here, the id is not put into the path string but handed
                 // to DeleteAsync as its own argument.
                 await this.restService.DeleteAsync("group", id);
+                this.groupLogger.LogDebug("{Operation} completed for group {GroupId}", nameof(DeleteAsync), id);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so a caller cannot tell a failed
                 // delete from one that succeeded.
                 LogException(ex, nameof(DeleteAsync));
+                LogFailedCall(nameof(DeleteAsync), id);
             }
+        }
+
+        /// <summary>
+        /// Records how a completed call for one group ended. A missing model gets a warning,
+        /// because the caller receives the same null as after a failed call.
+        /// </summary>
+        private void LogReply(string operation, Guid id, bool hasModel)
+        {
+            if (hasModel)
+            {
+                this.groupLogger.LogDebug("{Operation} returned a model for group {GroupId}", operation, id);
+            }
+            else
+            {
+                this.groupLogger.LogWarning("{Operation} completed for group {GroupId} without a model; returning null", operation, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group id to a failure whose exception LogException has already been given.
+        /// </summary>
+        private void LogFailedCall(string operation, Guid id)
+        {
+            this.groupLogger.LogWarning("{Operation} failed for group {GroupId}", operation, id);
         }
         #endregion
     }
